The MainForm tests repeat the same control lookup, `form.Controls.Find(name, true)[0]`, in four places. Two of the tests also repeat an identical open, press and dispose sequence. When a designer name stops matching, the failure is a bare index error that never says which control was missing. If two controls ever shared a name, the tests would quietly use the first one. The goal is shorter tests and a single lookup rule that fails clearly, naming the control, whenever a name matches no control or more than one. Every existing expectation stays as it is.

Today `Open` fills six text boxes and selects the combo box entry by calling `form.Controls.Find(..., true)[0]`. `Press` uses the same pattern for `calculateButton` and `resultLabel`. The header comment treats this as deliberate: a wrong name makes `Find` return an empty array, and `[0]` throws. That does stop the test, but all it reports is "Index was outside the bounds of the array." with no control name. Someone reading the failure has to count lines in the stack trace to learn whether the distance box, the combo box or the label was renamed in the designer.

There is a quieter gap too. `Controls.Find` with `searchAllChildren` set to true returns every match, and `[0]` takes the first one without looking at the rest. Designer names are probably unique on this form. Still, if a nested panel ever carried a second `resultLabel`, `Press` would read whichever came first, and the theory rows could pass or fail for reasons that have nothing to do with the path-loss models.

I want one private helper, `Find(MainForm form, string name)`. It runs the recursive search, asserts that exactly one control came back, and returns that control. Every place that currently indexes `[0]` will go through it: the loop in `Open`, the combo box, the button and the label. The cast to `ComboBox` or `Button` stays at each call site, because only the caller knows which type it expects. `Control` comes from `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

I considered `Assert.Single`, since it is the obvious xunit call for "exactly one". Its failure text only says that the collection was empty or held several items, though, and the name is exactly what is missing today. So I use `Assert.True(matches.Length == 1, message)`, with a message built from the name and the count. For example, if `calculateButton` were renamed, the current code fails with the index error above. The new code fails with "Expected one control named calculateButton but found 0". If two controls were named `resultLabel`, the current code reads the first one silently, while the new code fails with "found 2". When the name is correct and unique, both versions return the same control and the tests behave exactly as before.

The second duplication is in the tests themselves. `EachModelShowsItsPathLoss` and `BoxNotHoldingANumberShowsTheMessage` both open a form in a `using` block, press once and compare the label text. A `Calculate(int model, string frequency)` helper that opens, presses and disposes turns each of them into a single assertion. I am not moving the `using` into `Press` itself. `SuburbanPressedTwiceShowsTheSameValue` has to press twice on the same form to show that the Suburban entry does not build on its previous result, so it keeps calling `Open` and `Press` directly.

I am leaving the parallel `boxes` and `values` arrays alone. They are short, and the comment next to them already explains that only the frequency varies. Rewriting them would not make the lookup any safer.

None of the expected strings change. All nineteen theory rows, including the repeated Large City row at 200, keep their model index, frequency and displayed text. The parse-message test still expects "Enter a number for Frequency" for the input "abc". Each test still disposes its form, and `Show` is still called before any `PerformClick`, so the button remains selectable. The header comment currently describes the `[0]` throw as the failure mode. It will now describe `Calculate` and the single-match assertion instead, so that it stays true.

As for what the tests pin down after this, every expectation is unchanged, and the lookup becomes stricter. A control name that matches nothing, or matches more than once, now fails with that name in the message. It no longer surfaces as an index error, and a duplicate is no longer hidden.

@@ -1,8 +1,9 @@
 /*
  * Drives a real MainForm through its controls to pin down each model's displayed text and the
- * parse message. Open finds the private controls by their designer Name values and fills them, and
- * Press clicks the button and reads the label. If a name doesn't match, Find returns an empty
- * array and [0] throws.
+ * parse message. Open finds the private controls by their designer Name values and fills them,
+ * Press clicks the button and reads the label, and Calculate does both on a fresh form. Every
+ * lookup goes through Find, which asserts that exactly one control carries the name, so a renamed
+ * or duplicated control fails with that name in the message.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -23,16 +24,33 @@
             string[] values = { "2", frequency, "30", "3", "20", "20" };
             for (int i = 0; i < boxes.Length; i++)
             {
-                form.Controls.Find(boxes[i], true)[0].Text = values[i];
+                Find(form, boxes[i]).Text = values[i];
             }
-            ((ComboBox)form.Controls.Find("modelComboBox", true)[0]).SelectedIndex = model;
+            ((ComboBox)Find(form, "modelComboBox")).SelectedIndex = model;
             return form;
+        }
+
+        private static Control Find(MainForm form, string name)
+        {
+            // Searching all children can return several matches; taking the first would hide a
+            // duplicate, so exactly one is required.
+            Control[] matches = form.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, "Expected one control named " + name + " but found " + matches.Length);
+            return matches[0];
         }
 
         private static string Press(MainForm form)
         {
-            ((Button)form.Controls.Find("calculateButton", true)[0]).PerformClick();
-            return form.Controls.Find("resultLabel", true)[0].Text;
+            ((Button)Find(form, "calculateButton")).PerformClick();
+            return Find(form, "resultLabel").Text;
+        }
+
+        private static string Calculate(int model, string frequency)
+        {
+            using (MainForm form = Open(model, frequency))
+            {
+                return Press(form);
+            }
         }
 
         /// <summary>
@@ -61,10 +79,7 @@
         [InlineData(2, "200", "117.37 dB")]
         public void EachModelShowsItsPathLoss(int model, string frequency, string expected)
         {
-            using (MainForm form = Open(model, frequency))
-            {
-                Assert.Equal(expected, Press(form));
-            }
+            Assert.Equal(expected, Calculate(model, frequency));
         }
 
         [Fact]
@@ -83,10 +98,7 @@
         public void BoxNotHoldingANumberShowsTheMessage()
         {
             // Distance parses first, so the message names Frequency, the first box that fails.
-            using (MainForm form = Open(0, "abc"))
-            {
-                Assert.Equal("Enter a number for Frequency", Press(form));
-            }
+            Assert.Equal("Enter a number for Frequency", Calculate(0, "abc"));
         }
     }
 }
